While a shield is being built, its off-hand setup runs before the shield knows which data asset it wraps. Anything that setup asks about the shield's slot, such as its cost, would fail on a missing reference. The asset is also held twice, in two fields that must be kept in step and can be reassigned later. Rework how a shield is built so that it is bound to its asset from the start, for good, and only once. Factory checks, their order, the error texts, null results and all slot facts must stay as they are.

A shield is built today in two steps. Factory calls an empty private constructor and then InitializeShield, which first runs InitializeOffHand with the name, plunder, gadget, boost and save, and only afterwards assigns m_data and m_dataSlot. Between the constructor and those last two assignments there is a live Shield object whose asset fields are both null.

That order matters because this class is largely a forwarder. The slot kind, key, origin, cost and display name all read m_dataSlot, and so do IsSlotAvailable, GetSlotDisplay and GetSlotValues. The protected override fullGadgetCost goes the same way, casting the shield to SlotInterface and asking for slotCost. An override like that exists so that the base side can call it, and the base side is exactly what runs while the fields are still null. The off-hand initializer probably does not ask for any of this at present, since every shield would then fail to build, but nothing in the class protects against the day it does.

Take an asset whose slot cost is 3. If the off-hand setup reads fullGadgetCost under the present lines, the getter goes through the explicit slotCost, which dereferences m_dataSlot while it is null, and the build ends in a NullReferenceException. Once the asset is bound before that setup starts, the same read reaches the asset and gives 3. After construction has finished, both arrangements give 3, so no finished shield changes its answer.

The smallest remedy would be to move the two assignments above InitializeOffHand inside InitializeShield. That cures the order but leaves the shape that invited the mistake: an object that can exist without its asset, a separate method that has to be called exactly once, and fields that any later code in the class can overwrite. I prefer a constructor that takes the ShieldData and the save, assigns m_data first and then calls InitializeOffHand. The ordering then sits in one short body, and m_data can be readonly, so the compiler keeps the binding permanent.

Calling the base initializer from a constructor deserves a second look, because overrides may run during construction. In C# the object already has its final type at that point, so overrides dispatch to Shield, and what they need is m_data, which is already set. The constructor stays private, so no outside code can derive from Shield and add state that would still be unset. The base constructor is reached implicitly just as it is now, so nothing is asked of OffHand that it does not already provide.

The second field is the other half of the awkwardness. m_dataSlot is simply m_data seen through SlotInterface, which is needed because ShieldData implements most of those members explicitly. It carries no information of its own, yet it has to be assigned alongside m_data. I could make it readonly too, but two fields that must always agree are worse than one. A private property, dataSlot, which returns m_data as SlotInterface keeps the convenient view and cannot drift from the asset. The conversion is the one the present assignment already relies on, and it creates no new object.

With that property in place the forwarding members change only in what they go through. The slot facts, the availability check, the display and the values still reach the same asset with the same arguments. fullGadgetCost can read dataSlot.slotCost directly: the cast to the shield's own interface only led back to the asset's slot cost, so the number is the same and the detour disappears.

Factory needs reshaping as well, since it is where the two steps are strung together. It declares an empty result, walks a chain of checks that each log, and fills the result in the last branch. I separate the judging from the building: a private helper, FindFault, returns the text of the first problem or null, and Factory either logs that text and returns null or constructs the shield. By the time the constructor runs, its arguments have passed every check, which is the precondition its comment states. Letting the constructor do the checking would be worse, because it could only refuse by throwing, while Factory's way of refusing is an error log and a null result.

The checks have to keep their meaning exactly. A null asset is tested first, and the parameter stays typed as ScriptableObject, so Unity's own equality still applies to destroyed assets. The asset type is compared exactly, so a subclass of ShieldData is refused; the save is compared exactly too, unless it is null, which is allowed. With a null asset and a null save, both arrangements log "Shield data missing" and return null. With a valid asset and a save of a type derived from PlunderSave, both log "Shield save mismatch: " followed by that type's name and return null. If both arguments are wrong, only the asset's problem is reported, as now.

Outside this class the surface stays put. Startup code in Master calls Shield.SetupFactory, and Player tests whether the off-hand item is a Shield; neither depends on how the instance is put together. Factory keeps its signature, so the delegate handed to PlunderResource still fits. The one thing I would still check is whether anything creates a Shield by reflection through the parameterless constructor, which is unlikely given that it is private and yields an item without an asset.

The opening comment needs a correction too. It says the factory sets the item up through the off-hand initializer, whereas that call now belongs to the constructor, and the order is worth stating there. The remark about exact type checks moves with the checks, and its clause about logging and returning null goes, because Factory's few lines now show that plainly.

A test should pin down the refusals first: a null asset, an asset of another ScriptableObject type, and a save of a derived type each give null and the same error text as before, while a valid asset with a null save gives a shield. It should then compare the slot cost, key and display name of a built shield with those of its asset through SlotInterface. The ordering itself is harder to reach from outside, since it needs an off-hand setup that reads an override, so there the readonly field and the short constructor carry most of the assurance.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ShieldData asset as an off-hand item that only defends: unlike Secondary it is neither
  * an action nor an assault and keeps no cooldown. The static Factory, registered by SetupFactory
- * with the ShieldData resource folder, is the only way to build one, and it sets the item up
- * through the off-hand initializer. Slot facts are forwarded to the data asset, and the shielding
- * base traits feed both the detail text and GetBaseTraits.
+ * with the ShieldData resource folder, is the only way to build one: it checks the asset and the
+ * save, and the private constructor then binds the asset before running the off-hand initializer.
+ * Slot facts are forwarded to the data asset, and the shielding base traits feed both the detail
+ * text and GetBaseTraits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,26 @@
     {
         static PlunderResource<Shield, ShieldData> s_resources;
 
-        ShieldData m_data;
+        /// <summary>
+        /// The asset this shield wraps, bound once by the constructor and never replaced.
+        /// </summary>
+        readonly ShieldData m_data;
         /// <summary>
         /// The data asset viewed as SlotInterface, whose members ShieldData implements mostly
         /// explicitly.
         /// </summary>
-        SlotInterface m_dataSlot;
+        SlotInterface dataSlot { get { return m_data; } }
 
-        Shield() { }
+        /// <summary>
+        /// Binds the asset before the off-hand setup, so that every member forwarding to it
+        /// already answers while that setup runs. Expects arguments that FindFault accepts.
+        /// </summary>
+        Shield(ShieldData data, PlunderSave save)
+        {
+            m_data = data;
+
+            InitializeOffHand(data.name, data.plunder, data.gadget, data.boost, save);
+        }
 
         public static void SetupFactory()
         {
@@ -30,34 +43,33 @@
         }
         static Shield Factory(ScriptableObject data, PlunderSave save)
         {
-            Shield result = null;
-            // Exact type checks reject subclasses and a null save passes; failures log an error
-            // and return null.
+            string fault = FindFault(data, save);
+            if (fault != null)
+            {
+                Debug.LogError(fault);
+                return null;
+            }
+            return new Shield(data as ShieldData, save);
+        }
+        /// <summary>
+        /// Tells why no shield can be built from the arguments, or returns null if one can.
+        /// </summary>
+        static string FindFault(ScriptableObject data, PlunderSave save)
+        {
+            // Exact type checks reject subclasses and a null save passes.
             if (data == null)
             {
-                Debug.LogError("Shield data missing");
+                return "Shield data missing";
             }
-            else if (data.GetType() != typeof(ShieldData))
+            if (data.GetType() != typeof(ShieldData))
             {
-                Debug.LogError("Shield data mismatch: " + data.GetType().Name);
+                return "Shield data mismatch: " + data.GetType().Name;
             }
-            else if (save != null && save.GetType() != typeof(PlunderSave))
+            if (save != null && save.GetType() != typeof(PlunderSave))
             {
-                Debug.LogError("Shield save mismatch: " + save.GetType().Name);
+                return "Shield save mismatch: " + save.GetType().Name;
             }
-            else
-            {
-                result = new Shield();
-                result.InitializeShield(data as ShieldData, save);
-            }
-            return result;
-        }
-        void InitializeShield(ShieldData data, PlunderSave save)
-        {
-            InitializeOffHand(data.name, data.plunder, data.gadget, data.boost, save);
-
-            m_data = data;
-            m_dataSlot = m_data;
+            return null;
         }
 
         /// <summary>
@@ -74,19 +86,19 @@
         }
 
         #region SlotInterface
-        SlotData.Kind SlotInterface.slot { get { return m_dataSlot.slot; } }
-        string SlotInterface.slotKey { get { return m_dataSlot.slotKey; } }
-        PlunderData.Origin SlotInterface.slotOrigin { get { return m_dataSlot.slotOrigin; } }
-        int SlotInterface.slotCost { get { return m_dataSlot.slotCost; } }
-        string SlotInterface.slotDisplayName { get { return m_dataSlot.slotDisplayName; } }
+        SlotData.Kind SlotInterface.slot { get { return dataSlot.slot; } }
+        string SlotInterface.slotKey { get { return dataSlot.slotKey; } }
+        PlunderData.Origin SlotInterface.slotOrigin { get { return dataSlot.slotOrigin; } }
+        int SlotInterface.slotCost { get { return dataSlot.slotCost; } }
+        string SlotInterface.slotDisplayName { get { return dataSlot.slotDisplayName; } }
         bool SlotInterface.IsSlotAvailable(int level)
         {
-            return m_dataSlot.IsSlotAvailable(level);
+            return dataSlot.IsSlotAvailable(level);
         }
         SlotDisplay SlotInterface.GetSlotDisplay(int level)
         {
             // Passed through unchanged, as there is no cooldown fill to show.
-            return m_dataSlot.GetSlotDisplay(level);
+            return dataSlot.GetSlotDisplay(level);
         }
         string SlotInterface.GetSlotDetail(int level, Attributes attributes)
         {
@@ -101,13 +113,13 @@
         }
         List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes)
         {
-            return m_dataSlot.GetSlotValues(level, attributes);
+            return dataSlot.GetSlotValues(level, attributes);
         }
         #endregion
 
         #region Gadget overrides
         public override SlotInterface slotInterface { get { return this; } }
-        protected override int fullGadgetCost { get { return ((SlotInterface)this).slotCost; } }
+        protected override int fullGadgetCost { get { return dataSlot.slotCost; } }
         protected override IEnumerable<TraitTune> GetBaseTraits()
         {
             // Base traits come from the gadget data combined with the shielding's base traits.
